Listing the attached smart card readers is fragile in two ways. First, the buffer WinSCard allocates for the reader list is only freed after every reader has been checked. It is freed through whatever context handle remains at that point, and the per-reader check can leave a different handle behind. Second, the hand-rolled multi-string parsing never moves past a name that is already ignored, so a repeated reader name can hang the call.

The fix should:
- copy the names and free the buffer through the context that listed them, before any reader is checked;
- report each name once;
- skip ignored names cleanly;
- accept a final name that has no terminator.

GetListOfAttachedSmartCardReaders currently does everything in one method. It primes dwListLen with SCARD_AUTOALLOCATE, calls SCardListReaders, and copies the buffer with Marshal.PtrToStringAuto. It then walks the resulting string by repeatedly taking Substring, while slen tracks how many characters are left. Only in the finally block, after the loop and after any exception handling, does it call SCardFreeMemory(hContext, pMultiStr). The pointer therefore lives for the whole duration of the per-reader checks.

That ordering is the first problem. The class header says the context handle is passed by reference down this chain, so the handle released at the end is whatever the calls leave behind. IsSupportedSmartCardReader receives hContext by ref and probably re-establishes the context when it judges the current one invalid. If that happens for any reader, the finally frees pMultiStr through a handle that did not allocate it. That call can fail, and it may also leave the original allocation unreleased. The comment in the finally claims the buffer "is freed through the same context", but that only holds if no reader check replaced the handle.

The second problem is in the parsing loop. Advancing past a name, `scRdrsNames = scRdrsNames.Substring(index + 1, slen)`, sits inside the `if (!(ignoredReaderNames?.Count > 0 && ignoredReaderNames.Contains(readerName)))` block. When a name is already in the ignored list, the loop subtracts from slen and goes round again with the same text. The same name is found at index 0 every time, so the loop never terminates. From the public entry point the ignored list starts out null. Even so, a multi-string that repeats a name the first pass marked unsupported reaches this case. For "A\0A\0\0" with dwListLen 5, the first "A" goes to ignoredReaderNames and the text becomes "A\0\0". After that the loop spins forever while slen drifts negative.

My approach is to split the work along those two concerns. A small helper, ReadAttachedReaderNames, takes the context by value. It calls SCardListReaders and copies the multi-string into a managed string. In its own finally it frees the buffer through exactly the handle it listed with. It then returns the parsed names. Because the handle is passed by value and the free happens before control returns, no reader check can run while the buffer is alive. A second helper, SplitReaderMultiString, turns the copied text into a list by index arithmetic on one string. It no longer reslices, so the separate slen counter goes away. The caller's loop becomes a foreach over that list. An ignored name then simply falls through to the next iteration, with no advance step to forget.

I considered a smaller fix: move the Substring call out of the if block and capture the original handle in a local before the loop. That would remove the hang and let the finally free through the right handle. But freeing through a stale captured handle after IsSupportedSmartCardReader may have released or replaced it is no better than the current situation. I also prefer parsing that cannot loop on bad input. Copying first and freeing immediately is the only order that keeps the allocation and its context paired. It also means the per-reader checks never hold a native pointer.

Free failures need care so that callers see the same codes as before. Today a failed SCardFreeMemory is logged and becomes rc only when rc is still success after the loop and after readerFailure has been applied. The helper therefore hands back the free result through a separate out parameter rather than as its return value. If it returned the code, a free failure would abort the listing before any reader was checked, and the lists would come back empty where today they are filled.

After the loop, the caller first applies readerFailure exactly as now. Then, only if rc is still success, it applies the free failure. The log message text "Failed during SCardFreeMemory - " stays word for word. When listing itself fails, the free failure is ignored as before, because the new check sits inside the success branch. When the helper throws, the free still runs in the helper's finally. The exception then reaches the caller's catch, where a non-SCard exception with rc still at success becomes SCARD_F_INTERNAL_ERROR, as it does now.

For the common case the parsing result does not change. Take "A\0BC\0\0" with dwListLen 6. The current loop takes "A", sets slen to 4, reslices to "BC\0\0", takes "BC", sets slen to 1, reslices to "\0" and stops. The new splitter starts at 0, finds the terminator at 1 and takes "A". It then starts at 2, finds the terminator at 4 and takes "BC". At position 5 it sees '\0' and stops. Both give ["A", "BC"], in the same order. That order matters because activeReaderNames and detectedReaderNames are built from it, and the active list is later narrowed by the card-presence loop in GetListOfSmartCardReaders.

A few edge cases now behave differently, and callers could notice them. A name repeated in the listing is kept once, so detectedReaderNames no longer carries duplicates, and the hang above cannot happen. A last name with no terminator used to make IndexOf return -1. Substring(0, -1) then threw and the call reported SCARD_F_INTERNAL_ERROR. Now that name is taken as the final reader. A successful listing whose copied text is null or empty used to throw on `scRdrsNames[0]`. Now it yields no readers and success. I judge these to be corrections rather than regressions. The SCARD_E_NO_READERS_AVAILABLE path comes straight from SCardListReaders and is untouched, so a test expecting that code from GetListOfSmartCardReaders still gets it.

The per-reader body stays as it is: the try around IsSupportedSmartCardReader, the handling of SCARD_E_READER_UNSUPPORTED, readerFailure, and the inner catch. Only the loop header changes, from a while over the remaining text to a foreach over the names. The method-level readerName local has to go, because the foreach variable of the same name would otherwise clash with it. The index and slen locals also go, along with pMultiStr, scRdrsNames and dwListLen in the caller. Their only remaining uses move into the helpers.

The comments have to follow. The class header gains a sentence saying the listing buffer is freed through the context that listed it, before any reader is checked. The method summary now says that names arrive once each and that ignored ones are skipped. The old comments that walked through slen arithmetic "in the example" describe code that will no longer exist, so they go. The comment about priming with SCARD_AUTOALLOCATE and freeing with SCardFreeMemory rather than Marshal moves into the helper, next to the code it explains. The comment in the old finally, which spoke of "the same context", disappears along with that finally. The method now has only try and catch.

Nothing public changes shape. GetListOfSmartCardReaders keeps its signature, its out-parameter semantics and its context release in the finally. Existing calls with false and true still compile and return the same lists for well-formed listings. GetSupportedSCardDetails and the ATR tables are untouched.

For tests I would pin the splitter directly through a few inputs. "A\0BC\0\0" should give A then BC. "A\0A\0\0" should give a single A and return promptly. An unterminated "A\0B" should give A then B. Null and the empty string should give an empty list. At the level of GetListOfSmartCardReaders, three things matter. When a reader check replaces the context, SCardFreeMemory should still receive the original handle. A failed free should turn an otherwise successful listing into that failure code, with all three lists coming back null. When a reader check has already failed, that reader's code should win over a free failure.

@@ -7,6 +7,9 @@
  * this chain, so the handle released at the end is whatever the calls leave behind. The static
  * constructor runs middleware detection once, and GetSupportedSCardDetails reads that result to
  * decide whether SHA256 is offered for one card family.
+ * The reader multi-string is copied into managed names, and its WinSCard buffer is freed through
+ * the context that listed it, before any reader is checked, because a check may leave a different
+ * handle behind.
  */
 using System;
 using System.Collections.Generic;
@@ -205,9 +208,11 @@
         #region Private methods
 
         /// <summary>
-        /// Parses the multi-string that SCardListReaders returns into individual reader names. Each
-        /// name not seen before is checked with IsSupportedSmartCardReader and placed in the active
-        /// or ignored list. Every processed name is also appended to detectedReaderNames.
+        /// Lists the attached readers through ReadAttachedReaderNames, which hands back each reader
+        /// name once, in the order SCardListReaders reported them, with the listing buffer already
+        /// freed. Each name not seen before is checked with IsSupportedSmartCardReader and placed in
+        /// the active or ignored list. Every processed name is also appended to detectedReaderNames.
+        /// Names already in the ignored list are skipped and the loop moves on to the next name.
         /// </summary>
         static SCardFunctionReturnCodes GetListOfAttachedSmartCardReaders(ref HANDLE hContext,
                                                          ref List<string> activeReaderNames,
@@ -215,21 +220,14 @@
                                                          ref List<string> ignoredReaderNames)
         {
             SCardFunctionReturnCodes rc = SCardFunctionReturnCodes.SCARD_S_SUCCESS;
-            string readerName = string.Empty;
-            IntPtr pMultiStr = IntPtr.Zero;
-            string scRdrsNames = null;
-            DWORD dwListLen = 0;
+            List<string> attachedReaderNames = null;
+            SCardFunctionReturnCodes freeFailure = SCardFunctionReturnCodes.SCARD_S_SUCCESS;
             SCardFunctionReturnCodes readerFailure = SCardFunctionReturnCodes.SCARD_S_SUCCESS;
 
             try
             {
                 if (hContext == IntPtr.Zero)
                     throw new SCardException("Smart Card context is invalid", SCardFunctionReturnCodes.SCARD_E_INVALID_PARAMETER);
-
-                // Start off with 'SCARD_AUTOALLOCATE'
-
-                // Prime the pump
-                dwListLen = WinSCard.SCARD_AUTOALLOCATE;
 
                 // Only the detected list is reset on each call; the active and ignored lists keep
                 // their contents, and those contents drive the skip and duplicate checks below.
@@ -240,32 +238,21 @@
                 else
                     detectedReaderNames = new List<string>();
 
-                // With the length primed to SCARD_AUTOALLOCATE WinSCard allocates
-                // the buffer itself, which is why the finally frees it with SCardFreeMemory rather
-                // than Marshal.
-                rc = WinSCard.SCardListReaders(hContext, null, ref pMultiStr, ref dwListLen);
+                // The names are copied out and the WinSCard buffer is freed inside this call,
+                // through the very context that allocated it, before any reader is checked below.
+                rc = ReadAttachedReaderNames(hContext, out attachedReaderNames, out freeFailure);
 
                 // When listing fails, that code is returned unchanged and the lists are left as
                 // they were apart from the cleared detected list.
                 if (rc == SCardFunctionReturnCodes.SCARD_S_SUCCESS)
                 {
-                    // Need to extract the list of reader's names
-                    scRdrsNames = Marshal.PtrToStringAuto(pMultiStr, (int)dwListLen);
-                    // Save length including components, strings and delimiters
-                    Int32 slen = (Int32)dwListLen;
-
                     // Active Reader names
                     if (activeReaderNames == null)
                         activeReaderNames = new List<string>();
 
-                    readerName = null;
-                    // Stops at the empty string that closes the multi-string. In the example,
-                    // after "A" and "BC" are taken, the remaining text is "\0".
-                    while (scRdrsNames[0] != '\0')
+                    // Each name appears once, in the order SCardListReaders reported it.
+                    foreach (string readerName in attachedReaderNames)
                     {
-                        int index = scRdrsNames.IndexOf('\0');
-                        readerName = scRdrsNames.Substring(0, index);
-                        slen -= readerName.Length + 1;
                         // Names already in the ignored list are not re-checked and not added to
                         // detectedReaderNames.
                         if (!(ignoredReaderNames?.Count > 0 && ignoredReaderNames.Contains(readerName)))
@@ -316,17 +303,19 @@
 
                             // Finally, save detected reader
                             detectedReaderNames.Add(readerName);
-                            // Drops the parsed name and its terminator. In the example, after "A"
-                            // slen is 6-2=4 and Substring(2,4) gives "BC\0\0"; after "BC" slen is
-                            // 4-3=1, leaving "\0".
-                            scRdrsNames = scRdrsNames.Substring(index + 1, slen);
                         }
-                    } // while
+                    } // foreach
 
                     // Applied after the loop so a failure seen for any reader decides the result,
                     // even if later readers succeeded.
                     if (readerFailure != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
                         rc = readerFailure;
+
+                    // A failure to free the listing buffer is reported only when nothing else
+                    // failed, so it never hides the first error.
+                    if (rc == SCardFunctionReturnCodes.SCARD_S_SUCCESS &&
+                        freeFailure != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+                        rc = freeFailure; // Use this return code
                 }
             }
             catch (Exception ex)
@@ -344,25 +333,85 @@
 
                 NLog.LogManager.GetCurrentClassLogger()?.Error("Exception occurred: " + ex.Message);
             }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Asks WinSCard for the attached readers and copies the returned multi-string into a list
+        /// of names. The context is taken by value and the WinSCard buffer is freed here, through
+        /// the handle that allocated it, before the caller checks any reader. A failed free is
+        /// handed back in freeFailure rather than as the result, so the caller decides whether it
+        /// is reported.
+        /// </summary>
+        static SCardFunctionReturnCodes ReadAttachedReaderNames(HANDLE hContext,
+                                                                out List<string> readerNames,
+                                                                out SCardFunctionReturnCodes freeFailure)
+        {
+            SCardFunctionReturnCodes rc = SCardFunctionReturnCodes.SCARD_S_SUCCESS;
+            IntPtr pMultiStr = IntPtr.Zero;
+            string multiStr = null;
+            // With the length primed to SCARD_AUTOALLOCATE WinSCard allocates the buffer itself,
+            // which is why it is freed with SCardFreeMemory rather than Marshal.
+            DWORD dwListLen = WinSCard.SCARD_AUTOALLOCATE;
+
+            readerNames = new List<string>();
+            freeFailure = SCardFunctionReturnCodes.SCARD_S_SUCCESS;
+
+            try
+            {
+                rc = WinSCard.SCardListReaders(hContext, null, ref pMultiStr, ref dwListLen);
+
+                // The length covers the names, their terminators and the closing terminator.
+                if (rc == SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+                    multiStr = Marshal.PtrToStringAuto(pMultiStr, (int)dwListLen);
+            }
             finally
             {
-                // The buffer was allocated by WinSCard, so it is freed through the same context
-                // whenever both the context and the pointer are set.
                 if (hContext != IntPtr.Zero && (pMultiStr != IntPtr.Zero))
                 {
                     SCardFunctionReturnCodes frc = WinSCard.SCardFreeMemory(hContext, pMultiStr);
                     if (frc != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
                     {
                         NLog.LogManager.GetCurrentClassLogger()?.Error("Failed during SCardFreeMemory - " + WinSCard.WinScardErrorString(frc));
-                        // A free failure is reported only when nothing earlier failed, so it never
-                        // hides the first error.
-                        if (rc == SCardFunctionReturnCodes.SCARD_S_SUCCESS)
-                            rc = frc; // Use this return code
+                        freeFailure = frc;
                     }
                 }
             }
 
+            if (rc == SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+                readerNames = SplitReaderMultiString(multiStr);
+
             return rc;
+        }
+
+        /// <summary>
+        /// Splits a multi-string (names separated by '\0' and closed by an empty name) into its
+        /// names. Parsing stops at the first empty name or at the end of the text, and a last name
+        /// with no terminator is still taken. A name repeated in the text is kept only once.
+        /// </summary>
+        static List<string> SplitReaderMultiString(string multiStr)
+        {
+            List<string> names = new List<string>();
+            int start = 0;
+
+            if (string.IsNullOrEmpty(multiStr))
+                return names;
+
+            while (start < multiStr.Length && multiStr[start] != '\0')
+            {
+                int end = multiStr.IndexOf('\0', start);
+                if (end < 0)
+                    end = multiStr.Length;
+
+                string name = multiStr.Substring(start, end - start);
+                if (!names.Contains(name))
+                    names.Add(name);
+
+                start = end + 1;
+            }
+
+            return names;
         }
 
         /// <summary>
